Clients whose panel runs a minor firmware release that is not listed by name get the wrong index ranges in the event browser. A panel on 2.2, 3.1, 4.1 or 5.2 is treated as if it were 6.0, although a table for its own generation exists. We want any such release, from 1.0 up to 5.9, to use the table of the closest earlier release we support. Releases already listed must keep their table. Firmware 6.0 and later, anything below 1.0, and text that is not a version must go on using the 6.0 table.

DeterminaLUBound takes the first three characters of _Cliente.Firmware and compares them with a fixed set of strings: 1.0, 2.0, 2.1, 3.0, 4.0, 5.0, 5.1 and 6.0. The default label sits together with 6.0, so everything that is not in that set goes to DeterminaLUBound_6. The comment above that branch says so openly: any version that is not listed gets the 6.0 table.

For a release newer than 6.0 that is a sensible guess, because the newest table is the closest thing available. For a release that falls between two known ones it is the opposite of sensible. A 2.2 panel is a small step from 2.1, yet it is sized as if it were a 6.0 panel. The existing comment even gives 2.2 as an example of a prefix that drops to the default, so the gap is known and simply never closed.

The consequence is quiet. The routines write a lower and an upper bound into the caller's variables, and nothing tells the caller that the table was a fallback. The form is opened with an event type and a client record, and it calls DeterminaLUBound with its detail kind and two ref variables, so it takes whatever range comes back. If the older tables hold smaller limits, which is probable but still has to be checked, the browser offers indices that the panel does not have.

The simplest remedy would be to add more case labels: 2.2, 2.3, 3.1 and so on. I reject that because it repeats the same weakness one release later. What the dispatcher lacks is the idea of order between versions. Once it knows that 5.2 comes after 5.1 and before 6.0, every gap between known releases closes by one rule, and no list has to be kept up to date for each minor release.

So I turn the prefix into a small number, ten times the major digit plus the minor digit, and pick the table whose starting release is the closest one not above it. The starting numbers live as the values of a private enum, TabellaLimiti, with 10, 30, 40, 51 and 60. Each table and the release it begins with then stand on one line, and the switch in DeterminaLUBound names tables where it used to name version strings.

The listed versions have to land where they do today. 1.0, 2.0 and 2.1 become 10, 20 and 21, all below 30, so they reach DeterminaLUBound_1_2. 3.0 becomes 30 and reaches DeterminaLUBound_3. 4.0 and 5.0 become 40 and 50, both below 51, so they share DeterminaLUBound_4 as before. 5.1 becomes 51 and 6.0 becomes 60, and each starts its own table.

Take a firmware text of 5.20. Under the present lines the prefix is 5.2, no label matches, and the call goes to DeterminaLUBound_6. Under the new lines the same prefix gives 52, which is not below 51 but is below 60, so the call goes to DeterminaLUBound_51. Likewise 2.2 gives 22, which is below 30, and moves from the 6.0 table to DeterminaLUBound_1_2.

I considered Version.TryParse and decided against it, because it reads the minor part as a whole number. The comments state that 4.03 is cut to 4.0, which shows that two-digit minors are expected. A text of 5.01 is cut to 5.0 today and uses DeterminaLUBound_4; parsed as a version it would have minor 1 and would jump to the 5.1 table. Staying with the first three characters keeps that result.

Parsing the prefix as a decimal number is no better. It depends on the culture of the machine unless one is passed explicitly, and where the dot is a group separator 5.2 can be read as 52 or refused. Checking three characters by hand is short, has no culture in it, and says exactly which shape is accepted: a digit, a dot, a digit. I compare against the plain range from 0 to 9, since Char.IsDigit also accepts digits from other scripts and the subtraction that follows would then be wrong.

Anything that does not have that shape keeps today's behaviour. A prefix such as V5. or 10. matches no label at present and goes to DeterminaLUBound_6. The new reader returns -1 for it, and the selection treats every number below 10 as a case for the 6.0 table. That also covers 0.9, which gives 9. There is no earlier table to fall back on there, so I see no reason to move it.

The length requirement stays as well. Substring still runs in DeterminaLUBound, before anything else, so a firmware text shorter than three characters still throws as it does now. Being kinder to such a text would be a separate decision about bad client data, and mixing it in would hide a change of behaviour that nobody has asked for. It also means that the reader can index positions 0, 1 and 2 safely.

Nothing changes for code that calls the dispatcher. DeterminaLUBound keeps its name, its parameters and its void return, so the form's own call compiles unchanged, and the ref pair is still handed straight to the chosen routine. The version routines keep their signatures too. What a user notices is only the range shown for releases 1.1 to 1.9, 2.2 to 2.9, 3.1 to 3.9, 4.1 to 4.9 and 5.2 to 5.9.

Several comments become false and have to move with the behaviour. The opening comment says that the 6.0 table serves any prefix not otherwise listed, and the switch comments repeat this for 2.2 and for new versions. I restate them in terms of the closest earlier release, and I add to the summary of DeterminaLUBound_6 which firmware it now serves, so that whoever changes a limit there knows whom it affects.

A test should pin the selection on both sides of every boundary: 2.9 against 3.0, 3.9 against 4.0, 5.0 against 5.1, and 5.9 against 6.0. It should also hold 5.01 on the same table as 5.0, and keep 0.9, 10.0 and a text with a leading letter on the 6.0 table. The two helpers are static and touch no form state, so the choice depends only on the three characters passed in.

@@ -1,8 +1,11 @@
 /*
  * Works out the lower and upper bound of the index range for a given detail kind of a panel event,
  * according to the client's firmware version. DeterminaLUBound is the entry point: it reads the
- * first three characters of _Cliente.Firmware and hands the same ref pair to one version-specific
- * routine. DeterminaLUBound_6 holds the table for 6.0 and for any prefix not otherwise listed.
+ * first three characters of _Cliente.Firmware, picks the table of the closest supported release that
+ * is not newer than that firmware, and hands the same ref pair to the routine that holds it. A minor
+ * release without a table of its own, such as 5.2, therefore uses the table of its own generation.
+ * DeterminaLUBound_6 holds the table for 6.0 and later. It also serves any firmware below 1.0 and
+ * any text that cannot be read as a version.
  * Callers pass in LBound and UBound, and they get those values back unchanged when the detail kind
  * matches no entry.
  */
@@ -21,6 +24,44 @@
 	public partial class frmBrowseFTP1_Cloud : Form
 	{
 
+        #region Tipi
+
+        /// <summary>
+        /// The bound tables that DeterminaLUBound can choose from. The value of each member is the
+        /// first firmware release the table serves, written as major * 10 + minor, so 5.1 is 51.
+        /// A table serves every release from its own value up to the value of the next member.
+        /// Keep the members in ascending order, and extend ScegliTabellaLimiti when adding one.
+        /// </summary>
+        private enum TabellaLimiti
+        {
+            /// <summary>
+            /// Firmware 1.0 to 2.9, held by DeterminaLUBound_1_2.
+            /// </summary>
+            Versione1_2 = 10,
+
+            /// <summary>
+            /// Firmware 3.0 to 3.9, held by DeterminaLUBound_3.
+            /// </summary>
+            Versione3 = 30,
+
+            /// <summary>
+            /// Firmware 4.0 to 5.0, held by DeterminaLUBound_4.
+            /// </summary>
+            Versione4 = 40,
+
+            /// <summary>
+            /// Firmware 5.1 to 5.9, held by DeterminaLUBound_51.
+            /// </summary>
+            Versione51 = 51,
+
+            /// <summary>
+            /// Firmware 6.0 and later, held by DeterminaLUBound_6.
+            /// </summary>
+            Versione6 = 60
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -28,6 +69,8 @@
         /// last matching block decides the result. When nothing matches, the ref arguments keep
         /// what the caller passed in. Every matching branch sets LBound to 0; only UBound differs
         /// between them.
+        /// This table serves firmware 6.0 and later, and is also the fallback for firmware below
+        /// 1.0 and for text that cannot be read as a version.
         /// </summary>
         private void DeterminaLUBound_6(int dettaglio, ref Int16 LBound, ref Int16 UBound)
         {
@@ -265,41 +308,102 @@
             }
         }
         /// <summary>
-        /// Dispatches to the bound table that matches the client's firmware. Because LBound and
+        /// Dispatches to the bound table that serves the client's firmware: the one of that very
+        /// release when it exists, otherwise the one of the closest earlier release. The choice
+        /// itself is made by ScegliTabellaLimiti. Because LBound and
         /// UBound are passed by ref, the chosen routine writes straight into the caller's
         /// variables.
         /// </summary>
         private void DeterminaLUBound(int dettaglio, ref Int16 LBound, ref Int16 UBound)
         {
-            // Only the first three characters are compared. For example, "5.12" becomes "5.1" and
-            // goes to DeterminaLUBound_51, while "4.03" becomes "4.0" and goes to
-            // DeterminaLUBound_4. Substring throws if Firmware is shorter than three characters.
-            switch (_Cliente.Firmware.Substring(0, 3))
-            {
-                // Firmware 1.0, 2.0 and 2.1 share one table. A prefix such as "2.2" is not listed
-                // here, so it falls to the default branch.
-                case "1.0":
-                case "2.0":
-                case "2.1":
+            // Only the first three characters are read. For example, "5.12" becomes "5.1" and goes
+            // to DeterminaLUBound_51, while "4.03" becomes "4.0" and goes to DeterminaLUBound_4.
+            // "5.20" becomes "5.2", which has no table of its own and takes the 5.1 one.
+            // Substring throws if Firmware is shorter than three characters.
+            string prefisso = _Cliente.Firmware.Substring(0, 3);
+
+            switch (ScegliTabellaLimiti(prefisso))
+            {
+                // Every 1.x and 2.x firmware shares one table.
+                case TabellaLimiti.Versione1_2:
                     this.DeterminaLUBound_1_2(dettaglio, ref LBound, ref UBound);
                     break;
-                case "3.0":
+                case TabellaLimiti.Versione3:
                     this.DeterminaLUBound_3(dettaglio, ref LBound, ref UBound);
                     break;
-                case "4.0":
-                case "5.0":
+                // Firmware 5.0 still uses the 4.x table; the 5.1 table starts with 5.1.
+                case TabellaLimiti.Versione4:
                     this.DeterminaLUBound_4(dettaglio, ref LBound, ref UBound);
                     break;
-                case "5.1":
+                case TabellaLimiti.Versione51:
                     this.DeterminaLUBound_51(dettaglio, ref LBound, ref UBound);
                     break;
-                // "6.0" and every unrecognised prefix use the 6.0 table, so any new firmware
-                // version that is not listed gets DeterminaLUBound_6.
-                case "6.0":
+                // 6.0, anything newer, and whatever ScegliTabellaLimiti could not place.
+                case TabellaLimiti.Versione6:
                 default:
                     this.DeterminaLUBound_6(dettaglio, ref LBound, ref UBound);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the bound table for a three-character firmware prefix: the table with the
+        /// highest starting release that is not above the firmware. Firmware below 1.0 and
+        /// prefixes that are not a version have no earlier table, so they get the 6.0 one.
+        /// </summary>
+        private static TabellaLimiti ScegliTabellaLimiti(string prefisso)
+        {
+            int versione = LeggiVersioneFirmware(prefisso);
+
+            // Also catches the -1 that stands for an unreadable prefix.
+            if (versione < (int)TabellaLimiti.Versione1_2)
+            {
+                return TabellaLimiti.Versione6;
+            }
+
+            if (versione < (int)TabellaLimiti.Versione3)
+            {
+                return TabellaLimiti.Versione1_2;
+            }
+
+            if (versione < (int)TabellaLimiti.Versione4)
+            {
+                return TabellaLimiti.Versione3;
+            }
+
+            if (versione < (int)TabellaLimiti.Versione51)
+            {
+                return TabellaLimiti.Versione4;
+            }
+
+            if (versione < (int)TabellaLimiti.Versione6)
+            {
+                return TabellaLimiti.Versione51;
+            }
+
+            return TabellaLimiti.Versione6;
+        }
+
+        /// <summary>
+        /// Reads a prefix made of a digit, a dot and a digit as major * 10 + minor, so "5.2" gives
+        /// 52. Returns -1 for any other shape, for example "10." or "V5.". The characters are
+        /// checked one by one so that the result does not depend on the culture of the machine.
+        /// </summary>
+        private static int LeggiVersioneFirmware(string prefisso)
+        {
+            char maggiore = prefisso[0];
+            char minore = prefisso[2];
+
+            bool leggibile = prefisso[1] == '.'
+                && maggiore >= '0' && maggiore <= '9'
+                && minore >= '0' && minore <= '9';
+
+            if (!leggibile)
+            {
+                return -1;
+            }
+
+            return (maggiore - '0') * 10 + (minore - '0');
         }
         #endregion
     }
